Engine results are not reliably tied back to the document they came from. If two materials share a visual id, the reflectance update throws and no material gets a value. If two document spatial elements share a Guid, the spatial update that takes Warp objects throws as well. Spatial elements built from the interop list never receive the document's Guid, so nothing can trace them to their room later. Every material sharing a visual id should get its reflectance, a repeated spatial key should resolve to the first document element, and interop results should carry the matching document Guid.

All three update methods do the same kind of work: they take something the engine produced and need to tie it to the document object it belongs to. The matching is where they fall short. UpdateMaterialReflectances builds its lookup with ToDictionary on VisualId, the list overload of UpdateEngineSpatialData builds completeMap with ToDictionary on Guid, and the interop overload does no matching at all. I treat these as one problem, because each leaves a valid result detached from the document.

The materials case is the plainest. ToDictionary throws an ArgumentException on the second occurrence of a key, and it runs before the loop, so one shared VisualId costs every material its reflectance. Take two materials with visual id A, one with B, and reflectances of 0.4 for A and 0.7 for B. Under the present lines the call throws and none of the three is set. With a lookup that holds many materials per key, both A materials get 0.4 and the B material gets 0.7. Nothing has to be chosen between the two A materials, because the reflectance belongs to the visual id and applies equally to everything that uses it. ToLookup expresses that directly, and indexing it with an unknown key yields an empty sequence, so reflectances without a material are still skipped.

The spatial Guid map is different, because there a choice is unavoidable. An engine element has one Id and one LevelId, so if two document elements share its Guid, one of them has to supply the values. I take the first in document order. If the document holds Guid G with Id 10 and again with Id 11, the present code throws before touching any engine element; afterwards an engine element with Guid G gets Id 10 and the level of that same document element. GroupBy keeps elements within a group in source order, so First is deterministic. Letting the last one win would be equally stable, but the first is easier to explain and gives me one rule for both spatial paths.

The interop path has a quieter gap. The initializer fills Id and LevelId from the interop element but leaves Guid out, and the overload assigns the resulting list straight to the document. Those elements therefore keep whatever Guid a new WarpEngineSpatialElement starts with, which is probably the empty one. The other overload relies on Guid to tie an engine element to its room, so two documents filled through the two routes end up with elements of different usefulness. Since that other overload copies the document element's Id onto the engine element, Id is evidently the shared identifier, and it is the natural key for going the opposite way.

I put this step in a private AssignDocumentGuids that runs on the mapped list before it is assigned to the document. It indexes the engine elements by Id and then walks the document elements, rather than indexing the document and walking the engine list. That direction uses the same conversion from the document's Id to the engine's Id that the existing assignment already performs, so it holds even if the two types are not identical. For example, with a document element of Id 42 and Guid G, an interop element of Id 42 leaves the present code without G and leaves the new code with it.

Several engine elements may carry the same Id, for instance if one room is split into pieces. The lookup returns all of them, and each gets the same Guid, which is right because they all belong to that room. An engine element whose Id has no counterpart in the document keeps the Guid it was created with, and is still part of the list. That mirrors the other overload, where unmatched elements keep their Id and LevelId.

One thing I want to protect is a document that has no spatial elements collection. The interop overload does not read SpatialElements today, so a null there does no harm to it. Reading it unconditionally would introduce a failure, so the new step returns early on null and the mapped list is assigned as before. The list overload already depends on that collection and stays as strict as it is: a null still fails there.

I considered moving the Guid assignment into the mapping initializer, but the mapping method would then need the document as well as the interop list, and it is clearer as a plain conversion. I leave LevelId from the interop data alone for the same reason: the engine supplies it, and nothing here suggests it is wrong.

Tests should pin down that both materials sharing a visual id receive the value, that a repeated document Guid yields the first element's Id and level, and that an interop element gains the Guid of the document element with its Id. They should also cover two engine elements with one Id, two document elements with one Id, an unmatched Id, and a null SpatialElements on the interop path. Callers that compared or stored the interop elements' Guid will now see a real one, which is the intended difference. The comments that describe throwing on duplicates have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Copies engine results onto the Warp document model. Reflectances go onto the materials with a
- * matching visual id. Engine spatial elements arrive either as an interop list, which becomes new
- * Warp objects, or as Warp objects that take Id and LevelId from the document's spatial element
- * with the same Guid. Either spatial path replaces the document's EngineSpatialElements list
+ * matching visual id, however many share it. Engine spatial elements arrive either as an interop
+ * list, which becomes new Warp objects that take their Guid from the document's spatial element
+ * with the same Id, or as Warp objects that take Id and LevelId from the document's spatial
+ * element with the same Guid. Where several document spatial elements share that key, the first
+ * one is used. Either spatial path replaces the document's EngineSpatialElements list
  * wholesale.
  */
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
 {
     public static void UpdateMaterialReflectances(List<WarpMaterial> materials, Dictionary<System.Guid, float> reflectances)
     {
-        // ToDictionary throws if two materials share a VisualId, and reflectances whose Guid
-        // matches no material are skipped.
-        Dictionary<System.Guid, WarpMaterial> lookup = materials.ToDictionary(m => m.VisualId, m => m);
+        // Several materials can share a VisualId, and each of them takes the reflectance. The
+        // lookup is empty for a Guid that matches no material, so such reflectances are skipped.
+        ILookup<System.Guid, WarpMaterial> lookup = materials.ToLookup(m => m.VisualId);
         foreach (KeyValuePair<System.Guid, float> reflectance in reflectances)
         {
-            if (lookup.TryGetValue(reflectance.Key, out WarpMaterial material))
+            foreach (WarpMaterial material in lookup[reflectance.Key])
             {
                 material.CalculatedReflectance = reflectance.Value;
             }
@@ -32,15 +34,47 @@
     public static void UpdateEngineSpatialData(WarpRevitDocument warpDocument, EngineSpatialElementList spatialData)
     {
         // Drops any earlier engine elements in favour of a new list built from the interop data.
-        warpDocument.EngineSpatialElements = MapEngineSpatialElements(spatialData);
+        // The mapping leaves Guid unset, so it is taken from the document before the list is stored.
+        List<WarpEngineSpatialElement> engineSpatialData = MapEngineSpatialElements(spatialData);
+        AssignDocumentGuids(engineSpatialData, warpDocument.SpatialElements);
+        warpDocument.EngineSpatialElements = engineSpatialData;
+    }
+
+    private static void AssignDocumentGuids(
+        List<WarpEngineSpatialElement> engineSpatialData,
+        IEnumerable<WarpSpatialElement> documentElements)
+    {
+        // Without document elements there is nothing to match, and the engine data stands as it is.
+        if (documentElements == null)
+        {
+            return;
+        }
+
+        // More than one engine element may carry the same Id; all of them belong to one document element.
+        var engineElementsById = engineSpatialData.ToLookup(engineSE => engineSE.Id);
+
+        foreach (var sameId in documentElements.GroupBy(se => se.Id))
+        {
+            // Where an Id repeats in the document, the first element supplies the Guid.
+            System.Guid documentGuid = sameId.First().Guid;
+            foreach (WarpEngineSpatialElement engineSE in engineElementsById[sameId.Key])
+            {
+                engineSE.Guid = documentGuid;
+            }
+        }
     }
 
         public static void UpdateEngineSpatialData(
             WarpRevitDocument warpDocument,
             List<WarpEngineSpatialElement> engineSpatialData)
         {
+            // Where a Guid repeats in the document, only the first element with it is kept.
+            IEnumerable<WarpSpatialElement> firstPerGuid = warpDocument.SpatialElements
+                .GroupBy(se => se.Guid)
+                .Select(sameGuid => sameGuid.First());
+
             // Create a dictionary mapping each WarpSpatialElement.Guid to the WarpSpatialElement itself.
-            Dictionary<System.Guid, WarpSpatialElement> completeMap = warpDocument.SpatialElements.ToDictionary(
+            Dictionary<System.Guid, WarpSpatialElement> completeMap = firstPerGuid.ToDictionary(
                 se => se.Guid, 
                 se => se);
 
@@ -51,7 +85,7 @@
                 if (completeMap.TryGetValue(engineSE.Guid, out WarpSpatialElement warpSE))
                 {
                     // Elements whose Guid is not in the document keep their existing Id and
-                    // LevelId, and a repeated document Guid makes the ToDictionary above throw.
+                    // LevelId.
                     engineSE.Id = warpSE.Id;
                     engineSE.LevelId = warpSE.RevitLevelId;
                     
@@ -68,8 +102,8 @@
         
         foreach (var spatialElement in interopList.engineSpatialElements)
         {
-            // Guid is not assigned in this initializer, and each vertex is converted separately
-            // with MapThreeD.
+            // Guid is not assigned in this initializer but afterwards, by AssignDocumentGuids.
+            // Each vertex is converted separately with MapThreeD.
             var spatialElementData = new WarpEngineSpatialElement
             {
                 Id = spatialElement.Id,
